The JID-to-UIN mapping lives only in memory. After registering a new account, the JID the server assigned may not have a numeric local part. Its ICQ number is then known only until the program closes. On the next start, lookups for that JID return nothing, and only the bare number in myuin.txt survives. The same goes for contact mappings learned during a session.

Mappings should be kept on disk and be there again after a restart. Saving must stay quiet when it fails, as saving the own UIN does today. myuin.txt must keep its present content and meaning.

Today UINManager holds every JID-to-UIN pair in `_jidToUin`, a dictionary created fresh on each start. SaveMyUIN and RegisterContactUIN write into it, and GetUINFromJID reads it first. When a JID has no entry, GetUINFromJID falls back to the text before the '@', but only when that text parses as a long. The only thing written to disk is the caller's own number, in myuin.txt, and that file holds just the UIN, not the JID it belongs to.

That split is where the gap comes from. The registration path calls SaveMyUIN(uin, RegisteredJID), and the server-assigned JID there need not be numeric. Take a registration that yields UIN "777" for "bob@host". During that session GetUINFromJID("bob@host") returns "777". After a restart LoadMyUIN restores MyUIN as "777", but the dictionary is empty. The fallback then splits off "bob", fails to parse it, and returns null. The own account is the case a user notices, but contact pairs added through RegisterContactUIN are lost the same way.

I want the mapping itself to persist, in a second file beside myuin.txt in AppConfig.DataDir. I don't want to change myuin.txt. The sign-in form fills its user box from MyUIN, and existing installs already hold a bare number there, so adding a JID to that file would break both. A separate uinmap.txt with one tab-separated pair per line is simple and readable by hand. JIDs and UINs normally contain no tab or line break, so the tab is a safe separator. Any pair that did contain one could not be read back, so I leave it out of the file and keep it in memory only. A line that does not split into exactly two non-empty trimmed parts is skipped on load, so a damaged file cannot stop the program. If the file holds duplicate JIDs, the later line wins.

When the file is read matters. I could load it only in LoadMyUIN, since the contact list calls that at start. But GetUINFromJID and RegisterContactUIN are static and may run from places that never went through LoadMyUIN, tests included. So I load the map the first time anything touches it, with a `_mapLoaded` flag that every reading and writing path checks. LoadMyUIN also triggers the load, so a normal start reads both files together. I set the flag before reading, so a file that fails to read is not retried on every lookup. As with myuin.txt, failures are swallowed and leave memory as it was.

On the write side, SaveMyUIN and RegisterContactUIN share one setter. It loads the map, returns early when the JID already maps to the same UIN, and otherwise updates the dictionary and rewrites the file. The early return matters because the contact list calls RegisterContactUIN for every contact whose UIN it can derive, probably on every roster update. Without the check, each refresh would rewrite the file for no reason. The dictionary ignores case, so "12345@Host" after "12345@host" with the same UIN also counts as unchanged. Setting an existing key through the indexer keeps its original casing, so the file keeps the first spelling it saw. The whole map is written each time. It is small, and a full rewrite avoids append-and-compact logic.

SaveMyUIN keeps its order. MyUIN and the dictionary are set first, then the map file is written, then myuin.txt as before. The comment saying that memory holds even when saving fails is still true, because both file writes sit in their own swallowed try blocks after the in-memory update. GetUINFromJID's fallback does not change: a mapped JID returns its stored UIN, and an unmapped one goes through the numeric test exactly as today.

For the "bob@host" example, the present code returns null after a restart. The new code reads "bob@host\t777" from uinmap.txt on first use and returns "777". For "12345@host", the contact list registers "12345" on the first roster, so the file gains "12345@host\t12345". Later lookups return "12345", the same value the fallback gives today, so nothing changes for that caller. An unmapped "alice@host" still returns null both before and after.

I see no need for a lock. The dictionary was already used without one. The UI code probably reaches UINManager only from the UI thread, since the contact list marshals roster events through its handle. Even if two writes collided, the IOException would be swallowed like any other write failure and the next change would write the file again. I use plain loops over the dictionary rather than LINQ, to stay with the calls the file already makes.

Callers see no signature change. LoadMyUIN, SaveMyUIN, GetUINFromJID, RegisterContactUIN and MyUIN keep their shapes. The only visible difference is that mappings now outlive the process, and a new file appears in the data directory. The start test that asserts MyUIN after sign-in should still pass, since MyUIN is set just as before.

Tests should pin down a few cases. A pair saved through SaveMyUIN with a non-numeric JID is found again after the map state is reset and reloaded. A registration with an unchanged value leaves the file untouched. Malformed lines and blank lines are ignored on load. Lookup stays case-insensitive after a reload. A missing or unreadable map file leaves GetUINFromJID on its numeric fallback.

@@ -6,10 +6,14 @@
 static class UINManager
 {
     private static readonly string UinFilePath = Path.Combine(AppConfig.DataDir, "myuin.txt");
+    private static readonly string UinMapPath = Path.Combine(AppConfig.DataDir, "uinmap.txt");
     /// <summary>
-    /// Keys compare ignoring case, so JIDs that differ only in case share one UIN.
+    /// Keys compare ignoring case, so JIDs that differ only in case share one UIN. The pairs are
+    /// kept in uinmap.txt, one tab-separated JID and UIN per line, and read back on first use.
     /// </summary>
     private static readonly Dictionary<string, string> _jidToUin = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly char[] MapSeparators = { '\t', '\r', '\n' };
+    private static bool _mapLoaded;
 
     public static string? MyUIN { get; private set; }
 
@@ -23,13 +27,14 @@
                 MyUIN = File.ReadAllText(UinFilePath).Trim();
         }
         catch { }
+        EnsureMapLoaded();
     }
 
     public static void SaveMyUIN(string uin, string jid)
     {
         // Memory is set before the write, so it holds even if saving fails.
         MyUIN = uin;
-        _jidToUin[jid] = uin;
+        SetMapping(jid, uin);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(UinFilePath)!);
@@ -40,6 +45,7 @@
 
     public static string? GetUINFromJID(string jid)
     {
+        EnsureMapLoaded();
         if (_jidToUin.TryGetValue(jid, out var uin))
             return uin;
 
@@ -51,7 +57,56 @@
 
     public static void RegisterContactUIN(string uin, string jid)
     {
+        SetMapping(jid, uin);
+    }
+
+    private static void SetMapping(string jid, string uin)
+    {
+        EnsureMapLoaded();
+        // The file is rewritten only on a real change, so roster refreshes do not touch disk.
+        if (_jidToUin.TryGetValue(jid, out var existing) && existing == uin)
+            return;
         _jidToUin[jid] = uin;
+        SaveMap();
+    }
+
+    private static void EnsureMapLoaded()
+    {
+        if (_mapLoaded) return;
+        // Set first, so an unreadable file is not retried on every lookup.
+        _mapLoaded = true;
+        try
+        {
+            if (!File.Exists(UinMapPath)) return;
+            foreach (var line in File.ReadAllLines(UinMapPath))
+            {
+                var parts = line.Split('\t');
+                if (parts.Length != 2) continue;
+                var jid = parts[0].Trim();
+                var uin = parts[1].Trim();
+                if (jid.Length == 0 || uin.Length == 0) continue;
+                _jidToUin[jid] = uin;
+            }
+        }
+        catch { }
+    }
+
+    private static void SaveMap()
+    {
+        try
+        {
+            // Pairs holding a tab or line break could not be read back, so they stay in memory only.
+            var lines = new List<string>();
+            foreach (var pair in _jidToUin)
+            {
+                if (pair.Key.IndexOfAny(MapSeparators) >= 0 || pair.Value.IndexOfAny(MapSeparators) >= 0)
+                    continue;
+                lines.Add(pair.Key + "\t" + pair.Value);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(UinMapPath)!);
+            File.WriteAllLines(UinMapPath, lines);
+        }
+        catch { }
     }
 }
 
